In CIMMaplexOffsetAlongLineProperties, the defaults for Distance, Tolerance and UseLineDirection are stated separately in the fields, the JSON writer and, for UseLineDirection, the binary reader. Only comments ask maintainers to keep them equal. If one is changed alone, a value omitted from JSON silently reads back as something else. The XML element reader is also six copies of the same block, which makes it hard to check against the field list. Each default should be stated in one place, and the XML reader should be compact enough to check at a glance. Public members, default values and all three stored formats must stay exactly as they are.

The defaults of this class are knowledge that several places share, but no place owns it. The _useLineDirection field starts as true, the JSON Serialize method passes a literal true to AddValueProperty, and the binary Deserialize method passes another literal true to ReadVariantBool. The distance and the tolerance have the same problem with zero: the fields get it implicitly, and the JSON writer spells it as 0d. The only link between these copies is a set of comments that ask the next maintainer to remember them.

The comments state the rule correctly, but the compiler cannot enforce it. The one above _useLineDirection admits that the default is repeated, and the one in the JSON writer says that 0d must stay equal to the field initializer. When a comment has to explain that two literals must agree, they should be one named value. That is the cause I want to remove, rather than adding more warnings.

The failure would be quiet. Suppose someone changes the initializer of _useLineDirection to false and forgets the JSON writer. An object whose value is true then equals the literal in the writer, so the property may be left out of the JSON. A fresh instance that reads this JSON starts at false and finds nothing to override it. The value true has become false, with no exception and nothing odd in the text. With a single constant, the initializer and the comparison move together, and this mismatch cannot arise.

The same reasoning holds for numbers. If only the _distance initializer became 10, a distance of 0 would still match the writer's 0d, could be omitted, and would read back as 10. With the shared constant at 10, the writer would compare 0 with 10, see a difference and have to write the 0. Today both sides are zero, so no data is wrong now. The weakness is that the next change to a default can break a round trip without any sign.

I therefore introduce four private constants: _default_Distance, _default_Tolerance, _default_DistanceUnit and _default_UseLineDirection. They sit right after the XML element names, and their prefix follows the pattern of _xml_element_ and _json_property_. A const works for all four, because double, bool and enum types all allow compile-time constants in C#. A static readonly field would also work, but it would add a runtime field for a value that is fixed anyway.

I keep distance and tolerance as two constants, although both are 0d. They are defaults of two different properties, and a maintainer could reasonably want to change one without the other. A single shared zero would tie them together only because they happen to be equal today. The second constant costs little, and each comparison in the JSON writer then names the property it belongs to.

The unit is a slightly different case. Its default, MaplexUnit.Percentage, appears only in the field initializer, because the JSON writer always stores _distanceUnit.ToString() and the binary reader casts the stored integer. There is no duplicate to remove. I still move it next to the others, because it is the one default that differs from what an enum field would get implicitly, and a list of defaults without it would mislead. The JSON line for the unit stays as it is, so the name is still always written.

PlacementMethod and LabelAnchorPoint get no constant. The JSON writer stores both by name without comparing them with anything, so no second statement of their default exists there that could drift. A constant for them would only restate the implicit enum default, and nothing outside the initializer would use it.

The explanations move along with the values. The comments above _distance, _distanceUnit and _useLineDirection describe defaults rather than fields, and the last one says that the default is repeated, which stops being true. I put that knowledge on the constants and leave the fields as plain initializers. The comment on the distance default also warns that changing it would alter the meaning of existing JSON that has no distance, since a single definition makes such a change easier to make.

The XML reader is the other part that is hard to verify. After the base class declines an element, the method compares reader.Name with six names in turn, and each comparison carries its own braces, assignment and return. The six assignments are the only lines that differ in substance, and they are buried among some thirty lines of scaffolding. A switch on reader.Name reduces each field to a case label, one assignment and a return, so the six fields can be compared with the other formats at a glance.

I considered a dictionary that maps names to read actions, but it is too much machinery for six fields. Each entry would need a delegate that takes the instance, and the generic type passed to ReadBasicElement would end up inside a lambda. The switch keeps every type argument visible, needs no static state, and works directly because the element names are string constants. The base call stays in front, so elements that the base class recognises are still handled there first.

The two forms behave the same for every input. Take an element named Tolerance with the content 5. The present chain fails on PlacementMethod, LabelAnchorPoint and Distance, matches the fourth comparison, stores 5 in _tolerance and returns true. The switch selects the Tolerance case, stores the same 5 and returns true. For an element named Foo that the base class also declines, the chain falls through all six comparisons to return false, and the default case returns false as well. String case labels compare ordinally and are case sensitive, exactly like the == operator, so a lowercase tolerance is unrecognised in both forms.

Callers should notice nothing. CIMMaplexLabelPlacementProperties holds a field of this type and fills it through reader.ReadCIMElement, and that needs neither a new member nor a changed signature, because all the additions are private. In JSON, the keys, their order and the values used for comparison are the same as before. In the binary reader, the fallback handed to ReadVariantBool is still true, and the number and order of the reads do not change, so existing streams keep their meaning.

Tests should pin the behaviour rather than the constants. A new instance should have Distance 0, Tolerance 0, DistanceUnit Percentage and UseLineDirection true. A JSON round trip should keep both the defaults and values that differ from them, such as a distance of 25 with UseLineDirection false. An XML case should read all six elements with non-default values, and another should confirm that an unknown element leaves the fields alone. A binary round trip with UseLineDirection false is also worth having, because it shows that the fallback does not override a stored value.

@@ -32,6 +32,33 @@
 		private const string _xml_element_DistanceUnit = "DistanceUnit";
 		private const string _xml_element_UseLineDirection = "UseLineDirection";
 
+		// Defaults of the fields below, each stated once. The field initializers, the JSON writer
+		// and the binary reader take them from here, so the formats cannot disagree about them.
+
+		/// <summary>
+		/// Default for Distance. The JSON writer compares against it, so a distance equal to it may
+		/// be left out of JSON and read back as this value. Changing it changes the meaning of
+		/// existing JSON that has no distance.
+		/// </summary>
+		private const double _default_Distance = 0d;
+
+		/// <summary>
+		/// Default for Tolerance. It may be left out of JSON on the same terms as the distance.
+		/// </summary>
+		private const double _default_Tolerance = 0d;
+
+		/// <summary>
+		/// Default for DistanceUnit: Percentage rather than the first enum value. The JSON writer
+		/// always writes the unit by name, so this default matters only when the property is absent.
+		/// </summary>
+		private const MaplexUnit _default_DistanceUnit = MaplexUnit.Percentage;
+
+		/// <summary>
+		/// Default for UseLineDirection. The JSON writer compares against it and the binary reader
+		/// uses it as the fallback.
+		/// </summary>
+		private const bool _default_UseLineDirection = true;
+
 		/// <summary>
 		/// The offset along a line method.
 		/// </summary>
@@ -72,11 +99,7 @@
 				RaisePropertyChanged(_xml_element_Distance);
 			}
 		}
-		/// <summary>
-		/// Distance and tolerance default to 0, which is also the default the JSON writer uses, so
-		/// zeros may be left out of JSON and read back as 0.
-		/// </summary>
-		private double _distance;
+		private double _distance = _default_Distance;
 
 		/// <summary> 
 		/// Tolerance for Distance properties. 
@@ -90,7 +113,7 @@
 				RaisePropertyChanged(_xml_element_Tolerance);
 			}
 		}
-		private double _tolerance;
+		private double _tolerance = _default_Tolerance;
 
 		/// <summary> 
 		/// Unit measure for the offset distance. 
@@ -104,11 +127,7 @@
 				RaisePropertyChanged(_xml_element_DistanceUnit);
 			}
 		}
-		/// <summary>
-		/// Defaults to Percentage rather than the first enum value; since the JSON writer always
-		/// writes its name, this default matters only when the property is absent.
-		/// </summary>
-		private MaplexUnit _distanceUnit = MaplexUnit.Percentage;
+		private MaplexUnit _distanceUnit = _default_DistanceUnit;
 
 		/// <summary> 
 		/// True if line direction is used for prioritization, false if not.
@@ -122,10 +141,7 @@
 				RaisePropertyChanged(_xml_element_UseLineDirection);
 			}
 		}
-		/// <summary>
-		/// The true default is repeated in the JSON writer and the binary reader.
-		/// </summary>
-		private bool _useLineDirection = true;
+		private bool _useLineDirection = _default_UseLineDirection;
 		#endregion Public Properties
 
 		#region Internal XML Methods
@@ -140,44 +156,37 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_PlacementMethod)
-			{
-				this._placementMethod = reader.ReadBasicElement<MaplexOffsetAlongLineMethod>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_LabelAnchorPoint)
-			{
-				this._labelAnchorPoint = reader.ReadBasicElement<MaplexLabelAnchorPoint>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_Distance)
-			{
-				this._distance = reader.ReadBasicElement<double>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_Tolerance)
-			{
-				this._tolerance = reader.ReadBasicElement<double>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_DistanceUnit)
-			{
-				this._distanceUnit = reader.ReadBasicElement<MaplexUnit>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_UseLineDirection)
-			{
-				this._useLineDirection = reader.ReadBasicElement<bool>();
-				return true;
-			}
-
-			// Unrecognized elements are left to the caller and change no field.
-			return false;
+			// One case per field, in the same order as WriteXmlElements.
+			switch (reader.Name)
+			{
+				case _xml_element_PlacementMethod:
+					this._placementMethod = reader.ReadBasicElement<MaplexOffsetAlongLineMethod>();
+					return true;
+
+				case _xml_element_LabelAnchorPoint:
+					this._labelAnchorPoint = reader.ReadBasicElement<MaplexLabelAnchorPoint>();
+					return true;
+
+				case _xml_element_Distance:
+					this._distance = reader.ReadBasicElement<double>();
+					return true;
+
+				case _xml_element_Tolerance:
+					this._tolerance = reader.ReadBasicElement<double>();
+					return true;
+
+				case _xml_element_DistanceUnit:
+					this._distanceUnit = reader.ReadBasicElement<MaplexUnit>();
+					return true;
+
+				case _xml_element_UseLineDirection:
+					this._useLineDirection = reader.ReadBasicElement<bool>();
+					return true;
+
+				default:
+					// Unrecognized elements are left to the caller and change no field.
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -216,12 +225,12 @@
 			// existing JSON.
 			jObject[_json_property_placementMethod] = _placementMethod.ToString();
 			jObject[_json_property_labelAnchorPoint] = _labelAnchorPoint.ToString();
-			// 0d is the default to compare against; it must stay equal to the field initializer so
-			// that an omitted value reads back the same.
-			jObject.AddValueProperty(_json_property_distance, _distance, 0d, settings);
-			jObject.AddValueProperty(_json_property_tolerance, _tolerance, 0d, settings);
+			// A value equal to its default may be left out. The field initializers use the same
+			// constants, so an omitted value reads back the same.
+			jObject.AddValueProperty(_json_property_distance, _distance, _default_Distance, settings);
+			jObject.AddValueProperty(_json_property_tolerance, _tolerance, _default_Tolerance, settings);
 			jObject[_json_property_distanceUnit] = _distanceUnit.ToString();
-			jObject.AddValueProperty(_json_property_useLineDirection, _useLineDirection, true, settings);
+			jObject.AddValueProperty(_json_property_useLineDirection, _useLineDirection, _default_UseLineDirection, settings);
 		}
 
 		/// <summary>
@@ -289,8 +298,8 @@
 			this._distance = reader.ReadDouble();
 			this._tolerance = reader.ReadDouble();
 			this._distanceUnit = (MaplexUnit)reader.ReadInt32();
-			// The fallback of true matches the field default.
-			this._useLineDirection = BinaryUtil.ReadVariantBool(reader, true);
+			// The fallback is the same constant that initializes the field.
+			this._useLineDirection = BinaryUtil.ReadVariantBool(reader, _default_UseLineDirection);
 		}
 
 		/// <summary>
